The import tests in the QuickBooks section repeat their order setup by hand. The same one-bottle wine line and the same shipping line are typed out as pipe-separated strings in several tests. Most of those tests also wrap the order builder in the same validation call with the ignored progress callback. It is hard to see which values matter to a test and which are filler, and a change to the item string format means hunting down every copy. Please have the shared setup stated once, with every test still sending the same data and making the same checks.

The tests that shape their own orders pass item strings in the form "sku|description|type|quantity|rate|ratePercent" to Orders. Two of those strings keep coming back unchanged: "NEW-1|New wine|Inventory|1|12.5|0", which appears five times over three tests, and "SHIP|Shipping|Other Charge|1|7.5|0", which appears in three tests. On top of that, four tests nest Orders inside QuickbooksBOL.ValidateOrders with NoProgress as the last argument, and the delete test nests that again inside InsertOrders, all on one line with NoProgress passed twice.

The cost is mostly in reading. In the test that rejects a line without SKU or description, the only string that matters is "||Inventory|1|5|0", yet it sits ahead of full-length wine strings of equal visual weight. In the first import test, order 1001 asks for two bottles while the other two orders ask for one, and the difference is a single digit in the middle of otherwise identical text. Naming the ordinary lines leaves the special ones as the only literals, which is what a reader should be looking at.

I give the two repeated strings names, WineLine and ShippingLine, and add a small ValidatedOrders that takes the same tuples as Orders and returns the validated list. All three sit right above Orders, next to the summary that explains the field order, so a change to that format meets its common examples at once. Constants are enough here, because the strings never vary. A builder method with a parameter for each field would be more flexible, but the odd cases, such as an empty SKU or an empty description, are clearer as raw strings in the test that needs them.

I do not fold validation into Orders itself. The first import test changes the billing city of two orders and the middle name of one after they are parsed, so it needs the orders before validation and must keep calling Orders directly. It takes the named lines and puts each order on its own line, nothing more. A flag on Orders to switch validation on would serve the same end, but it would sit awkwardly beside a params list and say less at the call site than a separate name does.

Order 1005 shows that the data does not move. Today its test passes the tuple "1005", "Ann", "Lee" with the literal "SHIP|Shipping|Other Charge|1|7.5|0" to Orders and hands the result to ValidateOrders. With the new setup the same tuple holds ShippingLine, which splits on the pipe into SHIP, Shipping, Other Charge, 1, 7.5 and 0 exactly as before, and ValidatedOrders makes the same two calls in the same order. The expected text "ERROR order #1005: failed to enter sales receipt\r\n" stays as it is.

Lines that only resemble the common ones must not be swept up. "NEW-1|New wine|Inventory|2|12.5|0" has quantity 2 and occurs in the first import test and in the one for creating missing items; swapping in WineLine would quietly turn 2 into 1, and a check on the stored quantity probably depends on it. Both stay literal. So do the discount line, the line without a SKU, the FEE line without a description and the one with neither SKU nor description, since each is there for its own shape.

In the delete test I also take the validation out of the InsertOrders call and keep the orders in a local first. Validation already runs before insertion there, because the argument is evaluated first, so the sequence is the same. The assertion on the empty report then reads as one plain step. The call in the deposit mapping test stays inside its try block, so the order of events around the changed mapping does not shift either.

No new test is needed, as this only touches how existing tests arrange their input. What pins it down is the existing expectations: the missing item message that lists NEW-1, Old vine zinfandel, SHIP and FEE in that order, the rejection text for order 1003, and the failure text for order 1005. If ShippingLine differed from the string it replaces in its SKU, the first of these should catch it. A slip in a rate or description might pass, so I compare both constants with the literals character by character.

@@ -42,6 +42,20 @@
             QBDAL.Init(null, "NORMEMEX Desktop");
             QBConfig.LoadFromRegistry();
             return QBConfig.Validate(QBAccountBOL.GetAllAccountsByName(false));
+        }
+
+        /// <summary>One bottle of NEW-1, as an item string for Orders.</summary>
+        private const string WineLine = "NEW-1|New wine|Inventory|1|12.5|0";
+        /// <summary>The shipping charge, as an item string for Orders.</summary>
+        private const string ShippingLine = "SHIP|Shipping|Other Charge|1|7.5|0";
+
+        /// <summary>
+        /// Builds orders as Orders does and validates them, for tests that change nothing between
+        /// the two steps.
+        /// </summary>
+        private static List<QuickbooksBOL.WebOrder> ValidatedOrders(params (string no, string first, string last, string[] items)[] i_oOrders)
+        {
+            return QuickbooksBOL.ValidateOrders(Orders(i_oOrders), NoProgress);
         }
 
         /// <summary>Orders as the site's GetOrderList (P7=1) gives them; each item is "sku|description|type|quantity|rate|ratePercent".</summary>
@@ -108,8 +122,10 @@
             Assert.True(Connect());
             // All three orders are for the same customer name; the billing city and middle name
             // are changed after parsing, before validation.
-            List<QuickbooksBOL.WebOrder> oOrders = Orders(("1001", "Ann", "Lee", new[] { "NEW-1|New wine|Inventory|2|12.5|0", "SHIP|Shipping|Other Charge|1|7.5|0" }),
-                ("1002", "Ann", "Lee", new[] { "NEW-1|New wine|Inventory|1|12.5|0", "DISC10|Ten off|Discount|1|0|10" }), ("1003", "Ann", "Lee", new[] { "NEW-1|New wine|Inventory|1|12.5|0" }));
+            List<QuickbooksBOL.WebOrder> oOrders = Orders(
+                ("1001", "Ann", "Lee", new[] { "NEW-1|New wine|Inventory|2|12.5|0", ShippingLine }),
+                ("1002", "Ann", "Lee", new[] { WineLine, "DISC10|Ten off|Discount|1|0|10" }),
+                ("1003", "Ann", "Lee", new[] { WineLine }));
             oOrders[1].BillingInfo.City = "Salem";
             oOrders[2].BillingInfo.City = "Bend";
             oOrders[2].BillingInfo.MiddleName = "Elizabeth";
@@ -146,8 +162,9 @@
         {
             Assert.True(Connect());
             // The first line has neither SKU nor description.
-            List<QuickbooksBOL.WebOrder> oOrders = QuickbooksBOL.ValidateOrders(Orders(("1003", "Bo", "Ray", new[] { "||Inventory|1|5|0", "NEW-1|New wine|Inventory|1|12.5|0" }),
-                ("1004", "Cy", "Fox", new[] { "NEW-1|New wine|Inventory|1|12.5|0" })), NoProgress);
+            List<QuickbooksBOL.WebOrder> oOrders = ValidatedOrders(
+                ("1003", "Bo", "Ray", new[] { "||Inventory|1|5|0", WineLine }),
+                ("1004", "Cy", "Fox", new[] { WineLine }));
 
             // The whole of order 1003 is rejected, its valid line included, with a CRLF-ended
             // report line, while order 1004 still goes in.
@@ -172,7 +189,7 @@
             QBConfig.DepositAccountName = "gone";
             try
             {
-                List<QuickbooksBOL.WebOrder> oOrders = QuickbooksBOL.ValidateOrders(Orders(("1005", "Ann", "Lee", new[] { "SHIP|Shipping|Other Charge|1|7.5|0" })), NoProgress);
+                List<QuickbooksBOL.WebOrder> oOrders = ValidatedOrders(("1005", "Ann", "Lee", new[] { ShippingLine }));
                 Assert.Equal("ERROR order #1005: failed to enter sales receipt\r\n", QuickbooksBOL.InsertOrders(oOrders, NoProgress));
             }
             finally
@@ -193,7 +210,8 @@
             Assert.True(Connect());
             // Importing one order creates the customer, the NEW-1 item and a receipt that uses
             // both.
-            Assert.Equal("", QuickbooksBOL.InsertOrders(QuickbooksBOL.ValidateOrders(Orders(("1001", "Ann", "Lee", new[] { "NEW-1|New wine|Inventory|1|12.5|0" })), NoProgress), NoProgress));
+            List<QuickbooksBOL.WebOrder> oOrders = ValidatedOrders(("1001", "Ann", "Lee", new[] { WineLine }));
+            Assert.Equal("", QuickbooksBOL.InsertOrders(oOrders, NoProgress));
             QBItemInfo oUnused = new QBItemInfo { NameOrNumber = "SHIP", QBItemType = "Other Charge", IsActive = true, IncomeAccount = QBAccountBOL.FindAccountByName("sales") };
             Assert.True(QBItemBOL.InsertItem(oUnused));
 
@@ -245,8 +263,8 @@
             Assert.True(Connect());
             // A line without a SKU is named by its description, and a line without a description
             // by its SKU.
-            List<QuickbooksBOL.WebOrder> oOrders = QuickbooksBOL.ValidateOrders(Orders(("1001", "Ann", "Lee",
-                new[] { "NEW-1|New wine|Inventory|2|12.5|0", "|Old vine zinfandel|Inventory|1|9|0", "SHIP|Shipping|Other Charge|1|7.5|0", "FEE||Other Charge|1|2|0" })), NoProgress);
+            List<QuickbooksBOL.WebOrder> oOrders = ValidatedOrders(("1001", "Ann", "Lee",
+                new[] { "NEW-1|New wine|Inventory|2|12.5|0", "|Old vine zinfandel|Inventory|1|9|0", ShippingLine, "FEE||Other Charge|1|2|0" }));
             Assert.Equal("OK to import, but missing item(s) will be created: NEW-1, Old vine zinfandel, SHIP, FEE", oOrders[0].UIMessageError);
 
             Assert.Equal("", QuickbooksBOL.CreateMissingItems(oOrders, NoProgress));
